TLSA lookups only ever use a single UDP datagram. Signed answers are large, and a resolver that cannot fit one in the datagram marks it as truncated. We ignore that mark and treat the shortened answer as complete, so some or all of a host's TLSA records go missing, and delivery and diagnostics work from an incomplete set. A truncated answer should lead to the full record set whenever the resolver can supply it. If it cannot, the result should stay what it is today. Extra waiting time is acceptable only for truncated answers.

The lookup sends one query per resolver through a UdpClient, waits for one datagram and hands its buffer straight to ParseTlsaDnsPacket. Nothing between the receive and the parse asks whether the datagram holds the whole answer. The DNS header has a flag for exactly that, 0x0200, and the present lines never test it.

This matters for TLSA more than for most record types. The query is built by BuildDnssecAwareQueryPacket, so the answers are expected to carry signatures next to the records, and a host in the middle of a key change may publish several records at once. Such an answer can exceed what the resolver will put in a datagram. The resolver then sends what fits, or an empty answer section, and sets the flag so the client asks again over TCP.

The parser checks the length and the transaction id, then takes the RCODE from the low four bits and the authenticated-data flag from 0x20. A truncated answer normally has RCODE 0, so it passes all of these checks. The result is then indistinguishable from that of a complete answer, and the caller has no way to learn that records were left out.

Take an answer whose flags are 0x83A0 with an answer count of zero. Under the present lines the RCODE is 0 and 0x20 is set, so the parser gives true and an empty list, which reads as a host with no TLSA records. Under the new lines 0x83A0 and 0x0200 is non-zero, so the same query goes out again over TCP. If that reply has flags 0x81A0 and four records, masking with 0x020F gives zero, the reply is accepted, and the parser sees all four records.

The partial case is just as awkward. Suppose four records exist, two fit in the datagram, and the server's certificate matches the third. Today the list holds two records that do not match. Outbound delivery returns false when VerifyDaneTlsa finds no match, so correctly published mail hosts can be refused because of answer size alone. With the TCP repeat, the third record is in the list and the match succeeds.

I considered asking for a larger UDP payload instead. That would only move the limit, since a resolver or the path may still cap the size, and it would alter a query builder that other lookups probably share. Moving on to the next resolver is no better: the same record set is likely to be just as large there, and the question of which resolver's answer counts would get mixed up with transport. Repeating the query to the same resolver over TCP is what the protocol provides for, and it leaves resolver selection alone.

So I put the transport behind one method, ExchangeTlsaQueryAsync, which returns the bytes of the best message it can get from one resolver. The loop then reads as build, exchange, parse. The check that strips authentication from answers beyond trustedResolverCount runs on the parsed result as before, and it holds for a TCP reply too because that reply comes from the same resolver entry.

TCP framing differs from UDP: each message has a two-byte big-endian length in front. I write the prefix and the query in a single buffer, so they normally leave together, then read exactly two bytes and exactly the announced number of bytes. ReadExactlyAsync matters here, because a plain read may return only part of a large message, which would recreate the very problem I am solving. The prefix also bounds the allocation at 65535 bytes.

Some resolvers or firewalls do not serve TCP. If the connection fails, times out or closes early, I keep the UDP answer and parse it as happens today. The same applies when the TCP reply has the wrong id, is too short, is itself marked truncated, or carries a non-zero RCODE. The repeat can therefore improve on the datagram but never replaces it with an error, and hosts that currently yield a partial result still do.

Caller cancellation must not be swallowed by that fallback. The catch around the TCP attempt only applies while the caller's token is not cancelled, so a cancelled call still surfaces as OperationCanceledException and reaches the existing filter, which breaks out of the loop. The comment there speaks of any per-resolver timeout reaching the general catch. That stays true for UDP but not for TCP, so I reword it.

The time limit needs a decision. Today two seconds cover the send and the receive. Sharing that budget would leave a TCP connect almost nothing after a slow UDP reply, so each exchange gets its own two seconds through TlsaExchangeTimeout. A resolver can now take up to about four seconds, but only when its datagram was truncated. An ordinary answer, or a resolver that never replies, costs what it does now.

Both the exchange and the parser now need to validate the header, so I move the length and transaction id test into TryReadTlsaAnswerFlags and let both call it. For the parser this is the same condition as before, under twelve bytes or a different id, with the same false and empty result. I leave the parser's treatment of the truncated flag alone: it is public and works on a packet it is given, so a partial packet still yields the records it contains, and a comment now says why.

Address families need no special care, since the TcpClient is created with the resolver's own AddressFamily just like the UdpClient. The transaction id is reused for the repeat because it is the same query, which lets one packet serve both transports. I pass it as ReadOnlyMemory<byte>, which suits both the datagram send and the copy into the framed buffer.

A test can run a loopback resolver that answers UDP with the truncated flag and serves TCP on the same port, and assert that every record comes back. Further cases should pin down that a plain UDP answer opens no TCP connection, that a closed TCP port leaves the datagram's records in place, that a TCP reply with an error RCODE does so too, and that a reply delivered in small pieces is reassembled. Cancelling during the TCP wait should end the lookup without trying another resolver.

@@ -14,6 +14,15 @@
 {
     public const int DefaultMtaStsMaxAgeSeconds = 604800; // 7 days
     public const int MaxMtaStsMaxAgeSeconds = 31557600;   // 1 year (RFC 8461 recommended ceiling)
+
+    // DNS header flag set by a resolver whose answer did not fit into the UDP datagram.
+    private const int DnsHeaderTruncatedFlag = 0x0200;
+
+    // The low four bits of the DNS header flags hold the RCODE.
+    private const int DnsHeaderRcodeMask = 0x000F;
+
+    // Limit for one exchange with a resolver. A UDP query and its TCP repeat each get the full time.
+    private static readonly TimeSpan TlsaExchangeTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>Build an MTA-STS (RFC 8461) policy body. Records are separated by CRLF.</summary>
     public static string BuildMtaStsPolicyText(string mode, IEnumerable<string> mxHosts, int maxAgeSeconds = DefaultMtaStsMaxAgeSeconds)
@@ -281,6 +290,7 @@
 
     /// <summary>Query _PORT._tcp.mxHost for TLSA records with the RFC 3225 DO bit after MX is resolved (RFC 7672).
     /// Returns DaneAuthenticatedZone=true only when the DNS response carries the AD bit (DNSSEC authenticated); otherwise (unsigned zone, SERVFAIL, FORMERR, or no TLSA) it is false.
+    /// A truncated UDP answer is requested again over TCP; if that fails, the records from the UDP answer are used.
     /// Default port: 25.</summary>
     public static async Task<(bool DaneAuthenticatedZone, IReadOnlyList<DaneTlsaRecord> Records)> QueryAuthenticatedDaneTlsaAsync(
         string mxHost,
@@ -312,17 +322,10 @@
         {
             try
             {
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Each resolver gets at most 2 seconds, and the caller's token can still cancel
-                // sooner.
-                linked.CancelAfter(TimeSpan.FromSeconds(2));
-
                 // 52 is the TLSA resource-record type.
                 var packet = BuildDnssecAwareQueryPacket(qname, 52, out var txId);
-                using var udp = new UdpClient(resolver.AddressFamily);
-                await udp.SendAsync(packet, resolver, linked.Token).ConfigureAwait(false);
-                var response = await udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
-                var parsed = ParseTlsaDnsPacket(response.Buffer, txId);
+                var response = await ExchangeTlsaQueryAsync(resolver, packet, txId, ct).ConfigureAwait(false);
+                var parsed = ParseTlsaDnsPacket(response, txId);
                 // An answer from a public fallback resolver is never treated as authenticated.
                 if (resolvers.IndexOf(resolver) >= trustedResolverCount)
                     parsed = (false, parsed.Records);
@@ -340,8 +343,9 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only caller cancellation stops the loop. A per-resolver timeout falls into the
-                // general catch and moves on to the next resolver.
+                // Only caller cancellation stops the loop. A UDP timeout falls into the general
+                // catch and moves on to the next resolver. A TCP timeout never gets here, because
+                // the exchange then returns the UDP answer.
                 break;
             }
             catch
@@ -360,11 +364,12 @@
     {
         // A short packet or a transaction id that does not match our query is treated as no
         // answer.
-        if (pkt.Length < 12 || BinaryPrimitives.ReadUInt16BigEndian(pkt[..2]) != expectedTxId)
+        if (!TryReadTlsaAnswerFlags(pkt, expectedTxId, out var flags))
             return (false, []);
 
-        var flags = BinaryPrimitives.ReadUInt16BigEndian(pkt.Slice(2, 2));
-        var rcode = flags & 0x000F;
+        // The truncated flag is not examined here. ExchangeTlsaQueryAsync has already tried TCP,
+        // so a packet that is still truncated yields whatever records it contains.
+        var rcode = flags & DnsHeaderRcodeMask;
         // 0x20 in the header flags is the DNSSEC Authenticated Data bit.
         var ad = (flags & 0x20) != 0;
         // On a non-zero RCODE the AD bit is still reported, but no records are returned.
@@ -406,6 +411,74 @@
         return (ad, list);
     }
 
+    /// <summary>Send one TLSA query over UDP and repeat it over TCP when the resolver marks its answer as truncated.</summary>
+    private static async Task<byte[]> ExchangeTlsaQueryAsync(
+        IPEndPoint resolver,
+        ReadOnlyMemory<byte> query,
+        ushort txId,
+        CancellationToken ct)
+    {
+        var datagram = await ExchangeTlsaQueryOverUdpAsync(resolver, query, ct).ConfigureAwait(false);
+        if (!TryReadTlsaAnswerFlags(datagram, txId, out var udpFlags) || (udpFlags & DnsHeaderTruncatedFlag) == 0)
+            return datagram;
+
+        try
+        {
+            var message = await ExchangeTlsaQueryOverTcpAsync(resolver, query, ct).ConfigureAwait(false);
+            // Only a complete, successful reply replaces the datagram.
+            if (TryReadTlsaAnswerFlags(message, txId, out var tcpFlags) &&
+                (tcpFlags & (DnsHeaderTruncatedFlag | DnsHeaderRcodeMask)) == 0)
+                return message;
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            // The resolver does not serve TCP or is too slow; keep the truncated answer
+        }
+        return datagram;
+    }
+
+    private static async Task<byte[]> ExchangeTlsaQueryOverUdpAsync(IPEndPoint resolver, ReadOnlyMemory<byte> query, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(TlsaExchangeTimeout);
+
+        using var udp = new UdpClient(resolver.AddressFamily);
+        await udp.SendAsync(query, resolver, linked.Token).ConfigureAwait(false);
+        var response = await udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
+        return response.Buffer;
+    }
+
+    private static async Task<byte[]> ExchangeTlsaQueryOverTcpAsync(IPEndPoint resolver, ReadOnlyMemory<byte> query, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(TlsaExchangeTimeout);
+
+        using var tcp = new TcpClient(resolver.AddressFamily);
+        await tcp.ConnectAsync(resolver, linked.Token).ConfigureAwait(false);
+        var stream = tcp.GetStream();
+
+        // Over TCP every DNS message is preceded by its length as a 2-byte big-endian number.
+        var framed = new byte[query.Length + 2];
+        BinaryPrimitives.WriteUInt16BigEndian(framed, (ushort)query.Length);
+        query.CopyTo(framed.AsMemory(2));
+        await stream.WriteAsync(framed, linked.Token).ConfigureAwait(false);
+
+        var prefix = new byte[2];
+        await stream.ReadExactlyAsync(prefix, linked.Token).ConfigureAwait(false);
+        var message = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+        await stream.ReadExactlyAsync(message, linked.Token).ConfigureAwait(false);
+        return message;
+    }
+
+    /// <summary>Read the DNS header flags. Returns false if the message is shorter than a header or answers another query.</summary>
+    private static bool TryReadTlsaAnswerFlags(ReadOnlySpan<byte> message, ushort expectedTxId, out int flags)
+    {
+        flags = 0;
+        if (message.Length < 12 || BinaryPrimitives.ReadUInt16BigEndian(message[..2]) != expectedTxId) return false;
+        flags = BinaryPrimitives.ReadUInt16BigEndian(message.Slice(2, 2));
+        return true;
+    }
+
     private static void SkipDnsName(ReadOnlySpan<byte> pkt, ref int offset)
     {
         var guard = 0;
